A hero grid in the tower formation can show a mix of conditions. A grid reused for a hero below level 20 can keep the previous hero's dead mark and ignore clicks. A placed hero turns bright again when its status is refreshed, and a dead hero loses its mark when the grid is shown again. IsActive goes stale after a refresh, and the automatic pick accepts a hero below level 20. The grid should always show and obey one condition that fits its current hero: locked heroes get full hp and zero energy bars, and dead or locked heroes are never marked selected.

The grid keeps its condition in four separate booleans, _IsSelected, _IsDead, _LvLimit and _IsActive, and each is written in a different place. The picture is likewise painted from several places: SetSlected, SetEnable, SetDead and OnEnable each touch a sprite or the gray tint. Nothing forces the flags to agree with each other or with what is on screen. The faults I see all come from that, so I treat them as one problem.

The clearest fault is reuse. UpdateStatus returns early when _LvLimit is set, so for a locked hero it never reaches SetHpAndAnger and therefore never reaches SetDead. SetSlected also returns early for dead or locked grids. If the previous hero in the same grid was dead, _IsDead stays true after ChangeData moves on to a locked hero, and the box collider that SetDead switched off stays off.

Take hero A with left_hp 0 and HpMax 2000. His hp is 0, so SetDead(true) turns on Spr_Dead and calls SetBoxCollider(false). Now the same grid receives hero B at level 15. Today _LvLimit becomes true, the box goes gray and UpdateStatus returns. Unless the grid was disabled and enabled in between, Spr_Dead is still on. The collider is still off either way, unless the box restores it itself, so a click probably never reaches the "2106" tip that a locked hero should give.

With the new code the same step clears the state first, computes full hp for B, and ends in Locked. The dead mark goes off, the collider comes back on, the box is gray and the click handler answers with the tip. The hp ratio becomes 1 and the energy ratio 0. Today the locked path sets neither, so bars from hero A could remain unless the box resets them in its own ChangeData, which still has to be checked.

The second fault needs no reuse at all. UpdateStatus starts with SetEnable(!_LvLimit), which paints an unlocked box bright. SetDead(false) then restores nothing when _IsSelected is true. Take a placed hero with left_hp 500 and HpMax 2000: hp is 1000 and the ratio 0.5, which is right, but the box ends up bright while Spr_Selected is still on. ChangeData hides this because it calls SetSlected afterwards, while a caller that only refreshes the status does not get that repair. Under the new code the hero stays Placed, so it is gray with the selected mark and the same 0.5 ratio.

The third fault is in OnEnable. It hides Spr_Dead unconditionally but leaves _IsDead alone, and then SetSlected(false) returns at once for a dead hero. A dead hero whose grid is hidden and shown again without new data loses its mark yet still refuses clicks. I make OnEnable drop the selection and paint the state the grid really has. A dead hero keeps its mark, and a pooled grid that gets another hero is corrected by ChangeData.

The cure I choose is a single private state with five values: Empty, Locked, Dead, Placed and Ready. ShowState is the only method that paints the sprites or the tint, and once the box exists each call sets both sprites, the collider and the tint from that value. Contradictions such as dead and locked at once can no longer be expressed, and a transition cannot forget to undo part of the previous look.

A smaller repair would be to reset _IsDead and the sprites at the top of ChangeData. That fixes the dead mark in the dead-to-locked case, but not the bright placed hero, the lost mark in OnEnable or the stale _IsActive. Each of those would need its own special case in a different method, and keeping such cases in step is exactly what fails now.

I keep _IsSelected beside the state on purpose. A click flips it and reports it before the panel answers through SetSlected, so for a moment it can run ahead of what is shown. If I derived the click answer from the state alone, two clicks before the panel responds would report true twice instead of true then false. UpdateStatus therefore preserves Placed from the state and leaves the flag alone for a living hero, so a pending click does not light the selected mark early. Locked and Dead do clear the flag, because such a hero holds no selection.

IsActive is assigned only at the end of ChangeData today. If a later UpdateStatus finds the hero dead, the property still says true. I derive it from the state instead, true for Placed and Ready, so it follows every refresh. The formation panel reads it right after ChangeData, and at that point the answer is the same as before: true for a living hero of level 20 or more. Before any hero is set it stays false, because Empty counts as inactive.

DefaultClick checks _IsDead and the hero id but not _LvLimit, so an automatic pick can report a hero below level 20 that a manual click refuses. It now asks IsActive, which refuses locked, dead and empty grids alike. It stays silent instead of showing the tip, since nobody pressed anything.

A few results change at the edges. A placed hero found dead by UpdateStatus now loses the selected mark, which is the look ChangeData gives the same hero when it loads him dead into a fresh grid. If he later has hp again he comes back as Ready until the panel calls SetSlected. SetSlected on a grid that has no hero yet now does nothing, whereas today it would toggle the sprite on an empty cell. The level comparison stays strict: 19 is locked and 20 is not.

The hp arithmetic keeps its exact expression, so rounding does not move. A missing record still means full hp and zero energy, and the locked case now shares that path while skipping the saved record. Dead heroes still have both bars forced to 0 even if the record holds leftover energy. ShowState does that after SetHpAndAnger has filled the bars, so the order of the two calls in UpdateStatus matters.

Tests should pin the transitions rather than the single states. One grid should go from a dead hero to a level 15 hero, and a click on it should give the tip with no dead mark. A placed hero with left_hp 500 should stay gray and marked after UpdateStatus, and IsActive should turn false once a refresh finds hp at 0. Disabling and enabling a dead grid should keep the mark, and DefaultClick on a level 19 hero should leave OnFormationUpdateHandler uncalled while a level 20 hero still reports true.

@@ -21,17 +21,30 @@
 	
 	private HeroCore _HeroCore;
 	private int _HeroId;
+	/// <summary>
+	/// Heroes below this level are locked and can't be selected.
+	/// </summary>
+	private const int MinLevel = 20;
+
+	/// <summary>
+	/// What the grid shows and allows; exactly one of these holds at any time.
+	/// </summary>
+	private enum GridState
+	{
+		Empty,	// no hero yet
+		Locked,	// below MinLevel
+		Dead,	// no hp left from earlier fights
+		Placed,	// alive and in the formation
+		Ready	// alive and free to pick
+	}
+
+	private GridState _State = GridState.Empty;
+
+	/// <summary>
+	/// The last selection reported to the panel or set by it. After a click it runs ahead of
+	/// _State until the panel calls SetSlected.
+	/// </summary>
 	private bool _IsSelected;
-	private bool _IsDead;
-	/// <summary>
-	/// True when the hero is below level 20; such a grid can't be selected.
-	/// </summary>
-	private bool _LvLimit;
-	
-	/// <summary>
-	/// True only for heroes at level 20 or more that are alive; the panel counts these.
-	/// </summary>
-	private bool _IsActive;
 
 	#region 属性
 	public int HeroId {
@@ -42,7 +55,8 @@
 
 	public bool IsActive {
 		get {
-			return _IsActive;
+			// True only for living heroes at MinLevel or more; the panel counts these.
+			return _State == GridState.Placed || _State == GridState.Ready;
 		}
 	}
 	#endregion
@@ -50,9 +64,10 @@
 	#region 开关事件
 	void OnEnable()
 	{
-		// Resets the dead mark and selection each time a pooled grid is shown again.
-		Spr_Dead.gameObject.SetActive(false);
-		SetSlected (false);
+		// Drops the selection each time a pooled grid is shown again. A dead or locked hero
+		// keeps its look until ChangeData brings another one.
+		_IsSelected = false;
+		ShowState (_State == GridState.Placed ? GridState.Ready : _State);
 	}
 	
 	void OnDisable()
@@ -69,7 +84,8 @@
 		//英雄相关数据
 		this._HeroId = heroId;
 		this._HeroCore = Singleton<PlayerCore>.Instance.CloneHero(heroId);
-		this._LvLimit = (_HeroCore.mLevel < 20 ? true : false);
+		// Nothing of the previous hero may survive in a reused grid.
+		this._State = GridState.Empty;
 		// The HeroBox is created once per grid and reused for later heroes.
 		if (_HeroBox == null) {
 			_HeroBox = Singleton<HudManager>.Instance.CreateHeroBox(transform, Vector3.zero, false);
@@ -80,13 +96,11 @@
 		_HeroBox.OnClickHandler = OnClickHandler;
 		_HeroBox.SetDeadIcon (false);
 
-		// UpdateStatus runs before SetSlected so the dead flag is known; SetSlected ignores dead
-		// or locked grids.
+		// UpdateStatus runs before SetSlected so a locked or dead hero is known; SetSlected
+		// ignores those.
 		UpdateStatus ();
 
 		SetSlected (Singleton<TowerMapCore> .Instance.GetExistInFormation (_HeroId));
-
-		_IsActive = (_LvLimit || _IsDead == true ? false : true);
 	}
 	
 	/// <summary>
@@ -95,14 +109,11 @@
 	/// <param name="isSelected"></param>
 	public void SetSlected (bool isSelected)
 	{
-		// Dead or locked grids keep their current look and flag.
-		if (_IsDead || _LvLimit)
+		// Empty, locked and dead grids can't be selected and keep their state.
+		if (!IsActive)
 			return;
 		this._IsSelected = isSelected;
-		Spr_Selected.gameObject.SetActive (this._IsSelected);
-		
-		// Placed heroes are shown gray.
-		SetEnable (!_IsSelected);
+		ShowState (_IsSelected ? GridState.Placed : GridState.Ready);
 	}
 	
 	/// <summary>
@@ -110,18 +121,27 @@
 	/// </summary>
 	public void UpdateStatus ()
 	{
-		// A locked grid stays gray and skips the saved hp lookup.
-		SetEnable (!_LvLimit);
-		if (_LvLimit)
-			return;
-		IOHeroCost ioHeroCost = Singleton<TowerMapCore> .Instance.GetIOHeroCost (_HeroId);
+		// With no saved record the hero starts at full hp and zero energy. A locked hero
+		// skips the lookup and shows the same.
+		bool isLocked = _HeroCore.mLevel < MinLevel;
+		float hp = _HeroCore.attribute[AttributeType.HpMax];
+		float anger = 0;
+		IOHeroCost ioHeroCost = isLocked ? null : Singleton<TowerMapCore> .Instance.GetIOHeroCost (_HeroId);
 		if (ioHeroCost != null) {
 			// left_hp is per mille of max hp: 500 with HpMax 2000 gives hp 1000.
-			float hp = ioHeroCost.left_hp * _HeroCore.attribute[AttributeType.HpMax] / 1000;
-			SetHpAndAnger (hp, ioHeroCost.left_energy);
+			hp = ioHeroCost.left_hp * _HeroCore.attribute[AttributeType.HpMax] / 1000;
+			anger = ioHeroCost.left_energy;
+		}
+		SetHpAndAnger (hp, anger);
+
+		if (isLocked) {
+			ShowState (GridState.Locked);
+		} else if (hp <= 0) {
+			// Hp of zero or less marks the hero dead.
+			ShowState (GridState.Dead);
 		} else {
-			// With no saved record the hero starts at full hp and zero energy.
-			SetHpAndAnger (_HeroCore.attribute[AttributeType.HpMax], 0);
+			// A refresh doesn't take a living hero out of the formation.
+			ShowState (_State == GridState.Placed ? GridState.Placed : GridState.Ready);
 		}
 	}
 	
@@ -131,12 +151,12 @@
 	/// <param name="heroBox"></param>
 	void OnClickHandler(HeroBox heroBox)
 	{
-		if(this._LvLimit)
+		if(_State == GridState.Locked)
 		{
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("2106"));
 			return;
 		}
-		if (_IsDead)
+		if (!IsActive)
 			return;
 		// Only the flag flips here; the selected sprite changes when the panel calls SetSlected.
 		_IsSelected = !_IsSelected;
@@ -153,7 +173,8 @@
 	/// <param name="heroid"></param>
 	public void DefaultClick(int heroid)
 	{
-		if (_IsDead) return;
+		// An automatic pick obeys the same limits as a click, only without the tip.
+		if (!IsActive) return;
 		if(_HeroCore != null)
 		{
 			// Acts only when the id equals this hero's model id.
@@ -185,37 +206,35 @@
 		float angerRatio = anger / Singleton<OtherCore> .Instance.GetFloat (OtherRatioType.energy_limit);
 		_HeroBox.SetHpRatio = hpRatio;
 		_HeroBox.SetAngerRatio = angerRatio;
-		// Hp of zero or less marks the hero dead.
-		SetDead(hp <= 0);
-	}
-	
-	/// <summary>
-	/// 设置死亡状态
-	/// </summary>
-	/// <param name="isDead"></param>
-	void SetDead (bool isDead)
-	{
-		this._IsDead = isDead;
-		Spr_Dead.gameObject.SetActive (this._IsDead);
-		_HeroBox.SetBoxCollider(!_IsDead);
-		if (_IsDead) {
+	}
+	
+	/// <summary>
+	/// 切换格子状态并刷新全部显示
+	/// </summary>
+	/// <param name="state"></param>
+	void ShowState (GridState state)
+	{
+		this._State = state;
+		// A hero that can't be picked holds no selection.
+		if (!IsActive)
+			_IsSelected = false;
+
+		Spr_Dead.gameObject.SetActive (_State == GridState.Dead);
+		Spr_Selected.gameObject.SetActive (_State == GridState.Placed);
+
+		// Before the first ChangeData there is no box to paint.
+		if (_HeroBox == null)
+			return;
+
+		// Only a dead hero takes no clicks; a locked one still has to answer with the tip.
+		_HeroBox.SetBoxCollider(_State != GridState.Dead);
+		if (_State == GridState.Dead) {
 			_HeroBox.SetHpRatio = 0;
 			_HeroBox.SetAngerRatio = 0;
-			PictureGrayOrBright.Gray (_HeroBox.gameObject);
-		} else if(!_IsDead && !_IsSelected){
-			PictureGrayOrBright.Normal (_HeroBox.gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// 设置可用状态
-	/// </summary>
-	/// <param name="isEnable"></param>
-	void SetEnable (bool isEnable)
-	{
-		if (_HeroBox == null)
-			return;
-		if (isEnable) {
+		}
+
+		// Locked, dead and placed heroes are all shown gray.
+		if (_State == GridState.Ready) {
 			PictureGrayOrBright.Normal (_HeroBox.gameObject);
 		} else {
 			PictureGrayOrBright.Gray (_HeroBox.gameObject);
